When a stage result is written to a stage's saved progress, the record silently keeps the better clear time and star count. Code that writes a result, or shows it afterwards, cannot tell whether the player just beat their best, nor what stood before. We want the record to say, for time and for stars, whether the latest result was a new best, what the earlier best was and how much it improved. Loading saved progress must never look like a new best, and callers need a way to forget the last outcome. Saved data and existing behaviour stay as they are.

The record keeps only the best result. The CLEAR_TIME setter takes a value when the stored time is 0 or greater than the new one, and the STAR_COUNT setter takes a value when the stored count is 0 or lower than the new one. In every other case the value is dropped without a sign. That is right for saved progress, but it throws away the one fact a result screen wants, namely whether this run was better than all earlier ones.

A caller cannot recover that fact once the write is done. After a run, CLEAR_TIME reads 30 whether the player has just reached 30 or reached it last week and needed 50 today. The only way out now is to copy the old value before the write, compare it afterwards, and repeat the setter's own rule about 0 meaning nothing stored. Every place that cares would need its own copy of that rule.

I know that the virtual server code assigns the elapsed time straight to CLEAR_TIME, and that the stage result handler reads STAR_COUNT from a record. So results are written in one part of the program and read in another, and a local copy of the old best does not travel between them. The record itself is the natural carrier. Whether both ends hold the same instance still has to be checked when a screen starts to use this.

The setters are the right place to decide, because they are the only spot where the old best and the new value meet. I considered a separate method that takes a time and a star count together and returns the outcome. It would help only callers that switch to it, while code that assigns the properties directly would leave the outcome stale. With the decision in the setters, every existing assignment feeds it with no change on the caller's side.

In each setter I compute the acceptance condition once into bAccept, with the same comparison as today, and let the existing branch run on it. MODIFIER and the stored value therefore change in exactly the same cases as before. Just ahead of that branch I remember the current best as the previous one and record whether the write is a new best. The order matters, since after the branch the old value is gone.

Acceptance and a new best are not quite the same thing. With a stored time of 0, writing 0 is accepted today, and with a stored 42.5, writing 0 is accepted too, because 42.5 is greater than 0. Neither is a record, as 0 stands for no time at all. So a new best needs an accepted value that is also above 0. The star setter gets the same extra condition, because writing 0 over 0 passes its test as well.

Take a record that holds 42.5. Under the present lines, writing 50 leaves 42.5 and writing 30 stores 30, and in both cases the caller learns nothing. Under the new lines, writing 50 still leaves 42.5, IS_NEW_CLEAR_TIME is false and CLEAR_TIME_GAIN is 0. Writing 30 stores 30, IS_NEW_CLEAR_TIME is true, PREV_CLEAR_TIME is 42.5 and CLEAR_TIME_GAIN is 12.5.

For stars, a record at 2 that receives 3 moves to 3, with IS_NEW_STAR_COUNT true, PREV_STAR_COUNT at 2 and STAR_COUNT_GAIN at 1. If it receives 1 instead, it stays at 2, the flag is false and the gain is 0. If it receives 2 again, nothing is accepted, so equalling the best is not a new best. The same holds for an equal time, since the comparison there is strict too.

The first clear needs some thought. Going from 0 to 30 is a new best, but there is no earlier time to subtract from, and a plain difference would come out as minus 30. I let CLEAR_TIME_GAIN return 0 when no earlier time existed, and a screen can recognise the case by PREV_CLEAR_TIME being 0. Stars behave differently: going from 0 to 3 really does gain three, so STAR_COUNT_GAIN needs no such exception.

Parse assigns CLEAR_TIME and STAR_COUNT through the same setters. Without care, every record loaded into a fresh instance with a stored time would announce a new best, which is plainly wrong. I clear the outcome at the end of a successful Parse, after all the assignments. I prefer that to writing the fields directly there, because the best-only rule on an existing record would then be lost. The database loader parses the same text twice on one instance, and clearing at the end covers that as well.

This has a consequence worth stating. If some code passes a finished run to a record by parsing it rather than by assigning the properties, no new best is reported. I accept that, because Parse has no means of telling a reload from a fresh result, and a false celebration on login is worse than a missing one. Such a caller, if there is one, can assign the two properties itself.

The outcome describes the latest write to each property, and the two are kept apart. A failed run probably writes neither, so the previous run's outcome would still stand. For that reason I add ClearRecordResult, which a caller can use before a run begins, and Parse uses the same method. I do not try to expire the outcome automatically, because the record has no notion of when a run starts.

All four new fields are marked NonSerialized, like the choice reward count just above them, and I add no JSON key for them. The outcome is a passing fact about the current session, so it has no place in saved progress, and older saves need no handling. The new properties have no setters, so outside code can read the outcome or clear it but cannot forge it. Clearing does not raise MODIFIER, since nothing worth saving changes.

A test should pin down the 42.5 cases with 50, 30 and an equal 42.5, the first clear from 0, and a write of 0 over both 0 and 42.5. It should repeat the star cases from 2 with 1, 2 and 3, and check that MODIFIER is raised only on accepted writes. Another test should parse a record with a time and stars into a new instance and expect both flags false and both previous values 0. A last one should set a new best, call ClearRecordResult, and confirm that CLEAR_TIME and STAR_COUNT keep their values.

@@ -4,7 +4,8 @@
  * FreshData, and StageInfo uses that flag to find records to save. ToDictionary and Parse convert
  * to and from a SimpleJSON object under fixed keys, and Parse goes through the same setters, so
  * parsing also flags the record. The stage template is looked up on demand and cached outside
- * serialization.
+ * serialization. CLEAR_TIME and STAR_COUNT also remember, in memory only, whether the latest
+ * write was a new best and which best stood before it.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,22 @@
 
     [System.NonSerialized]
     int m_nChoiceRewardBuyCount;
+
+    /// <summary>
+    /// Outcome of the latest CLEAR_TIME and STAR_COUNT writes. It lives in memory only and has no
+    /// JSON keys.
+    /// </summary>
+    [System.NonSerialized]
+    bool m_bNewClearTime;
+
+    [System.NonSerialized]
+    bool m_bNewStarCount;
+
+    [System.NonSerialized]
+    float m_fPrevClearTime;
+
+    [System.NonSerialized]
+    int m_nPrevStarCount;
 
     public StageInfoData()
     {
@@ -132,7 +149,14 @@
         // record.
         set
         {
-            if(m_fClearTime == 0 || m_fClearTime > value)
+            bool bAccept = m_fClearTime == 0 || m_fClearTime > value;
+
+            // The outcome is taken before the stored best moves. A 0 can be accepted, but it
+            // means no time, so it never counts as a new best.
+            m_fPrevClearTime = m_fClearTime;
+            m_bNewClearTime = bAccept && value > 0;
+
+            if(bAccept)
             {
                 MODIFIER = true;
                 m_fClearTime = value;
@@ -147,7 +171,13 @@
         // count is 0, any value, including 0, is written and flags the record.
         set
         {
-            if (m_nStarCount == 0 || m_nStarCount < value)
+            bool bAccept = m_nStarCount == 0 || m_nStarCount < value;
+
+            // As with CLEAR_TIME, writing 0 over 0 is accepted but is not a new best.
+            m_nPrevStarCount = m_nStarCount;
+            m_bNewStarCount = bAccept && value > 0;
+
+            if (bAccept)
             {
                 MODIFIER = true;
                 m_nStarCount = value;
@@ -223,6 +253,70 @@
     {
         get { return m_nChoiceRewardBuyCount;}
         set { m_nChoiceRewardBuyCount = value; MODIFIER = true; }
+    }
+
+    /// <summary>
+    /// True when the latest write to CLEAR_TIME set a new best, the first clear included. It
+    /// describes that one write until the next write, ClearRecordResult or a successful Parse.
+    /// </summary>
+    public bool IS_NEW_CLEAR_TIME
+    {
+        get { return m_bNewClearTime; }
+    }
+
+    /// <summary>
+    /// Same as IS_NEW_CLEAR_TIME, for the latest write to STAR_COUNT.
+    /// </summary>
+    public bool IS_NEW_STAR_COUNT
+    {
+        get { return m_bNewStarCount; }
+    }
+
+    /// <summary>
+    /// Best time held just before the latest write to CLEAR_TIME; 0 means there was none.
+    /// </summary>
+    public float PREV_CLEAR_TIME
+    {
+        get { return m_fPrevClearTime; }
+    }
+
+    public int PREV_STAR_COUNT
+    {
+        get { return m_nPrevStarCount; }
+    }
+
+    /// <summary>
+    /// Time taken off the earlier best by the latest write. It is 0 without a new best, and also
+    /// on a first clear, where there is no earlier time to compare with.
+    /// </summary>
+    public float CLEAR_TIME_GAIN
+    {
+        get
+        {
+            if(m_bNewClearTime == false || m_fPrevClearTime == 0)
+                return 0;
+            return m_fPrevClearTime - m_fClearTime;
+        }
+    }
+
+    /// <summary>
+    /// Stars added to the earlier best by the latest write; a first clear counts all its stars.
+    /// </summary>
+    public int STAR_COUNT_GAIN
+    {
+        get { return m_bNewStarCount ? m_nStarCount - m_nPrevStarCount : 0; }
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the latest writes, for example before a new run starts. The best
+    /// values and MODIFIER are left alone.
+    /// </summary>
+    public void ClearRecordResult()
+    {
+        m_bNewClearTime = false;
+        m_bNewStarCount = false;
+        m_fPrevClearTime = 0;
+        m_nPrevStarCount = 0;
     }
 
     public StageBaseTemplateData TEMPLATE
@@ -305,6 +399,9 @@
         FAST_CLEAR_USE_COUNT = JSONDataStruct.GetDataInt(dicData, "FAST_CLEAR_USE_COUNT");
         FAST_CLEAR_INIT_COUNT = JSONDataStruct.GetDataInt(dicData, "FAST_CLEAR_INIT_COUNT");
         CHOICE_REWARD_BUY_COUNT = JSONDataStruct.GetDataInt(dicData, "CHOICE_REWARD_BUY_COUNT");
+
+        // Loaded values went through the best-only setters, but loading is not a new best.
+        ClearRecordResult();
         return true;
     }
 
